Reading messages in this part of the serializer carries a lot of repeated plumbing. Every handled field checks again whether the target object exists, and every nested or repeated message spells out the same sub-item steps by hand, with GetCombatResultResponse the worst case. It is hard to see what each field really does, and one forgotten check or unbalanced sub-item in a new field would be easy to miss. Please make the Read methods here state each step once. Decoded results, merge behaviour, list order, preserved unknown fields and the wire format must all stay as they are.

The Read overloads here all share one shape: a loop over field headers, and a target object that is created lazily. Lazy creation means that nobody knows, at any given point in the loop, whether obj exists yet, so every branch has to ask. In the GetCombatResultResponse reader I count nineteen copies of the same check: one for each of the seventeen handled fields, one on the path for unmatched fields, and one after the loop.

The laziness buys nothing, because the check after the loop creates the object anyway when no field arrived. Every one of these methods returns a non-null object whatever the input is. The only thing that varies is the moment at which the instance appears, and no code between the start of the method and the first header uses that moment for anything.

So the first decision is to create the instance before the loop when the caller passes null, and to drop all the later checks. A non-null obj passes through untouched, exactly as now, which keeps the merge behaviour. NoteObject is still called once per created instance, and still before any nested Read runs, so registration with the reader keeps its place relative to nested objects.

There is one difference in timing. If the very first ReadFieldHeader throws on malformed input, an instance has now been constructed that previously would not have been. The exception leaves the method either way and the half-made object is never returned, so a caller notices nothing.

The second source of noise is the nested messages. Thirteen fields of the combat result, 3 to 8, 10, and 12 to 17, each open a sub-item, call Read with the current value, close the sub-item, and store the result if it is not null. Each also needs its own numbered temporary, because locals in one switch block share a scope, which is how names from tmp to tmp12 end up scattered out of order. None of that says anything about the field itself.

I want one private generic method that does the open, read, close sequence and returns the read result, or the current value when the read gives null. The field then becomes a single assignment. The null fallback matters: today a null from the nested read leaves the property alone, and assigning result ?? current leaves it holding the same value. The one nuance is that the setter now runs in that case too, with the value already there, which is harmless for a plain property.

The repeated messages get a second helper. relation_score, combater_state, daily_challenge and Task_info all capture the field number, then loop over consecutive entries with TryReadFieldHeader, reading each entry from null so that it becomes a separate object. I keep the order inside the loop as it is, with the entry added before EndSubItem, so that a failure at the sub-item boundary leaves the list in the same state as before.

Those list branches also start with a fallback: if the list property is null, a new list is made and filled, but it is never assigned to obj. In that case the entries are consumed and lost. The property is probably always initialised by its own class, and possibly has no setter, which would have to be checked before assigning to it. I preserve the fallback inside the helper, with a comment that says what it does, and do not turn a tidy-up into a behaviour change.

How should the helpers reach the right overload? Read is heavily overloaded, so a generic method cannot call it directly on a T. Passing Read as a method group to a Func parameter solves this: the type is fixed from the current value, or from an explicit type argument for the lists, and the compiler then picks the same overload that the direct call picks today. I considered a lambda per field, but it only adds text. Depending on the compiler version, the conversion may allocate a small delegate per call, which is minor beside the message objects being built.

I also considered keeping the sub-item code inline and only removing the null checks. That fixes the smaller half of the problem. The balanced StartSubItem and EndSubItem pair is the part where a slip corrupts the rest of the read, so it is the part most worth having in one place. The packed branch for gemCfgIds stays inline, because it reads bare integers until the block is used up and has no sibling here to share with.

Take an empty payload for GetCombatResultResponse. Now, the loop body never runs and the last check creates the instance. Afterwards, the first statement creates it, the loop body again never runs, and the same default object is returned. With the bytes 1A 00, which are field 3 with length zero, the current code enters case 3, creates obj, opens an empty sub-item, and stores what the nested Read returns for a null argument. The new code has obj already, and stores the same result through the helper.

For a repeated field, take 92 01 00 92 01 00, which is field 18 twice, each with an empty body. The present loop reads the first entry, sees field 18 again through TryReadFieldHeader, and reads the second, so two entries land in relation_score in order. The shared loop does the same, because it takes the field number from the reader in the same state. A field 2 with the value 5, bytes 10 05, matches no case in either version and goes to AppendExtensionData.

The readers with no known fields get the same treatment. Their loops become a plain header loop around AppendExtensionData, and the fieldNumber local goes, since nothing but the loop condition ever used it. The comment at the top of the file says that the target object is created on the first field, and a comment in the combat_type case explains why the check is repeated; both become false and need new wording. The Write overloads do not change at all, so the wire format is not in question.

All the overloads involved are private, and the rest of the program works through a MessageSerializer instance, as the protocol tests do when they hold it as a TypeModel, so no caller has to adapt. Tests should pin an empty payload giving a default object, field 3 occurring twice and merging into one result, two entries of field 18 separated by another field staying in order, and an unknown field surviving a read. An out-of-range combat_type should still throw.

@@ -1,8 +1,8 @@
 /*
  * Converts game request and response messages between objects and the protobuf wire format through
  * protobuf-net's ProtoReader and ProtoWriter. Write overloads check the exact runtime type, emit
- * known fields in field-number order, then re-emit stored extension data. Read overloads loop over
- * field headers, create the target object on the first field, and dispatch on the field number.
+ * known fields in field-number order, then re-emit stored extension data. Read overloads create the
+ * target object if none is passed in, then loop over field headers and dispatch on the field number.
  * Nested and repeated messages recurse into the matching overload between StartSubItem and
  * EndSubItem, so each call consumes exactly one length-delimited sub-message. Unrecognized fields
  * are kept as extension data and written back later, so unknown content survives a read-then-write
@@ -27,7 +27,9 @@
             // combat_type is touched.
             CombatType combatType = default;
             int fieldNumber, value;
-            SubItemToken token;
+            // Created up front and registered with the reader through NoteObject, so every branch
+            // below can rely on obj, and an empty message still yields a new instance.
+            if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
             // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item,
             // which ends the loop; any positive number is a field to handle.
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -35,10 +37,6 @@
                 switch (fieldNumber)
                 {
                     case 1: // combat_type
-                        // The instance is created only once a field is seen and is registered with
-                        // the reader through NoteObject; every later branch repeats the null check
-                        // because any field may come first.
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
                         value = source.ReadInt32();
                         // Wire numbers map one-to-one onto CombatType members in declaration
                         // order. For example, a wire value of 13 becomes LADDER, and 21 becomes
@@ -74,147 +72,108 @@
                         obj.combat_type = combatType;
                         continue;
                     case 3: // chapter_level_combat_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        // The token marks the length-delimited boundary, so the recursive Read
-                        // below stops at the end of this nested message and not at the end of the
-                        // outer one.
-                        token = ProtoReader.StartSubItem(source);
                         // Passing the current value lets a repeated field 3 merge into the result
-                        // already read instead of discarding it; a null current value makes the
-                        // callee create a fresh instance.
-                        var tmp9 = Read(obj.chapter_level_combat_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        // The null check keeps any existing value when the callee returns nothing,
-                        // so the field is never cleared by a nested read.
-                        if (tmp9 is not null) obj.chapter_level_combat_result = tmp9;
+                        // already read instead of discarding it; the other nested results below
+                        // work the same way.
+                        obj.chapter_level_combat_result = MergeSubMessage(obj.chapter_level_combat_result, source, Read);
                         continue;
                     case 4: // map_guardian_combat_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp8 = Read(obj.map_guardian_combat_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp8 is not null) obj.map_guardian_combat_result = tmp8;
+                        obj.map_guardian_combat_result = MergeSubMessage(obj.map_guardian_combat_result, source, Read);
                         continue;
                     case 5: // map_exploration_combat_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp7 = Read(obj.map_exploration_combat_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp7 is not null) obj.map_exploration_combat_result = tmp7;
+                        obj.map_exploration_combat_result = MergeSubMessage(obj.map_exploration_combat_result, source, Read);
                         continue;
                     case 6: // world_boss_combat_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp6 = Read(obj.world_boss_combat_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp6 is not null) obj.world_boss_combat_result = tmp6;
+                        obj.world_boss_combat_result = MergeSubMessage(obj.world_boss_combat_result, source, Read);
                         continue;
                     case 7: // default_combat_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp5 = Read(obj.default_combat_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp5 is not null) obj.default_combat_result = tmp5;
+                        obj.default_combat_result = MergeSubMessage(obj.default_combat_result, source, Read);
                         continue;
                     case 8: // activity_combat_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp4 = Read(obj.activity_combat_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp4 is not null) obj.activity_combat_result = tmp4;
+                        obj.activity_combat_result = MergeSubMessage(obj.activity_combat_result, source, Read);
                         continue;
                     case 9: // guild_team_reward
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
                         // Read as a plain int32 varint, so a negative value that was encoded as
                         // ten bytes still decodes to the original int.
                         value = source.ReadInt32();
                         obj.guild_team_reward = value;
                         continue;
                     case 10: // real_pvp_combat_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp3 = Read(obj.real_pvp_combat_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp3 is not null) obj.real_pvp_combat_result = tmp3;
+                        obj.real_pvp_combat_result = MergeSubMessage(obj.real_pvp_combat_result, source, Read);
                         continue;
                     case 11: // auxiliary_pet_reward
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
                         // A varint decoded as a boolean, where any nonzero value reads as true.
                         bool v_auxiliary_pet_reward = source.ReadBoolean();
                         obj.auxiliary_pet_reward = v_auxiliary_pet_reward;
                         continue;
                     case 12: // ladder_combat_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp2 = Read(obj.ladder_combat_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp2 is not null) obj.ladder_combat_result = tmp2;
+                        obj.ladder_combat_result = MergeSubMessage(obj.ladder_combat_result, source, Read);
                         continue;
                     case 13: // city_ruins_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp1 = Read(obj.city_ruins_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp1 is not null) obj.city_ruins_result = tmp1;
+                        obj.city_ruins_result = MergeSubMessage(obj.city_ruins_result, source, Read);
                         continue;
                     case 14: // virtual_battle_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp0 = Read(obj.virtual_battle_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp0 is not null) obj.virtual_battle_result = tmp0;
+                        obj.virtual_battle_result = MergeSubMessage(obj.virtual_battle_result, source, Read);
                         continue;
                     case 15: // guild_fight_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp = Read(obj.guild_fight_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp is not null) obj.guild_fight_result = tmp;
+                        obj.guild_fight_result = MergeSubMessage(obj.guild_fight_result, source, Read);
                         continue;
                     case 16: // monster_nian_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp10 = Read(obj.monster_nian_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp10 is not null) obj.monster_nian_result = tmp10;
+                        obj.monster_nian_result = MergeSubMessage(obj.monster_nian_result, source, Read);
                         continue;
                     case 17: // eternal_combat_result
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                        token = ProtoReader.StartSubItem(source);
-                        var tmp11 = Read(obj.eternal_combat_result, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (tmp11 is not null) obj.eternal_combat_result = tmp11;
+                        obj.eternal_combat_result = MergeSubMessage(obj.eternal_combat_result, source, Read);
                         continue;
                     case 18: // relation_score
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
                         // Appends to an existing relation_score list, so scores from an earlier
                         // read of the same object are kept ahead of the new ones.
-                        var tmp12 = obj.relation_score;
-                        if (tmp12 == null) tmp12 = new();
-                        // The field number is taken from the reader so that the do/while below can
-                        // keep consuming consecutive entries that carry this same number.
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            token = ProtoReader.StartSubItem(source);
-                            // The null argument, cast to FriendRelationScoreDto, picks that type's
-                            // Read overload and makes every entry a new object instead of a merge
-                            // into an earlier one.
-                            tmp12.Add(Read((FriendRelationScoreDto)null, source));
-                            ProtoReader.EndSubItem(token, source);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        AppendSubMessages<FriendRelationScoreDto>(obj.relation_score, source, Read);
                         continue;
                 }
                 // Reached only when no case matched, because every handled case ends with
                 // continue; the raw field is stored on obj so that a later Write can append it
                 // back.
-                if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-                source.AppendExtensionData(obj);
-            }
-            // An empty message, or an empty sub-item, still yields a new instance, so callers
-            // never get null from this method.
-            if (obj == null) ProtoReader.NoteObject(obj = new GetCombatResultResponse(), source);
-            return obj;
+                source.AppendExtensionData(obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads one length-delimited sub-message, merging it into current through the given Read
+        /// overload; a null current value makes that overload create a fresh instance.
+        /// </summary>
+        private static T MergeSubMessage<T>(T current, ProtoReader source, global::System.Func<T, ProtoReader, T> read)
+            where T : class
+        {
+            // The token marks the length-delimited boundary, so the nested read stops at the end
+            // of this sub-message and not at the end of the outer one.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            T result = read(current, source);
+            ProtoReader.EndSubItem(token, source);
+            // Falling back to current means a field is never cleared by a nested read.
+            return result ?? current;
+        }
+
+        /// <summary>
+        /// Reads the run of consecutive sub-messages that share the current field number and
+        /// appends each one to items as a separate object.
+        /// </summary>
+        private static void AppendSubMessages<T>(global::System.Collections.Generic.ICollection<T> items,
+            ProtoReader source, global::System.Func<T, ProtoReader, T> read)
+            where T : class
+        {
+            // Without a list the entries are still consumed, so the reader stays in step, but
+            // they are not kept.
+            if (items == null) items = new global::System.Collections.Generic.List<T>();
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                // The null argument makes every entry a new object instead of a merge into an
+                // earlier one.
+                items.Add(read(null, source));
+                ProtoReader.EndSubItem(token, source);
+            } while (source.TryReadFieldHeader(fieldNumber));
         }
 
         /// <summary>
@@ -236,13 +195,9 @@
         /// </summary>
         private static GetCombatStateRequest Read(GetCombatStateRequest obj, ProtoReader source)
         {
-            int fieldNumber;
-            while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            {
-                if (obj == null) ProtoReader.NoteObject(obj = new GetCombatStateRequest(), source);
-                source.AppendExtensionData(obj);
-            }
             if (obj == null) ProtoReader.NoteObject(obj = new GetCombatStateRequest(), source);
+            while (source.ReadFieldHeader() > 0)
+                source.AppendExtensionData(obj);
             return obj;
         }
 
@@ -277,32 +232,19 @@
         private static GetCombatStateResponse Read(GetCombatStateResponse obj, ProtoReader source)
         {
             int fieldNumber;
-            SubItemToken token;
+            if (obj == null) ProtoReader.NoteObject(obj = new GetCombatStateResponse(), source);
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1: // combater_state
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCombatStateResponse(), source);
-                        var tmp0 = obj.combater_state;
-                        if (tmp0 == null) tmp0 = new();
                         // Consecutive field-1 entries are read in one pass; entries separated by
                         // other fields re-enter this case through the outer loop.
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            token = ProtoReader.StartSubItem(source);
-                            // Every element is read into a fresh CombaterStateDto, because the
-                            // null argument leaves nothing to merge into.
-                            tmp0.Add(Read((CombaterStateDto)null, source));
-                            ProtoReader.EndSubItem(token, source);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                }
-                if (obj == null) ProtoReader.NoteObject(obj = new GetCombatStateResponse(), source);
-                source.AppendExtensionData(obj);
-            }
-            if (obj == null) ProtoReader.NoteObject(obj = new GetCombatStateResponse(), source);
+                        AppendSubMessages<CombaterStateDto>(obj.combater_state, source, Read);
+                        continue;
+                }
+                source.AppendExtensionData(obj);
+            }
             return obj;
         }
 
@@ -320,13 +262,9 @@
         /// </summary>
         private static GetCurrentTowerRequest Read(GetCurrentTowerRequest obj, ProtoReader source)
         {
-            int fieldNumber;
-            while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            {
-                if (obj == null) ProtoReader.NoteObject(obj = new GetCurrentTowerRequest(), source);
-                source.AppendExtensionData(obj);
-            }
             if (obj == null) ProtoReader.NoteObject(obj = new GetCurrentTowerRequest(), source);
+            while (source.ReadFieldHeader() > 0)
+                source.AppendExtensionData(obj);
             return obj;
         }
 
@@ -368,32 +306,28 @@
         private static GetCurrentTowerResponse Read(GetCurrentTowerResponse obj, ProtoReader source)
         {
             int fieldNumber, value;
+            if (obj == null) ProtoReader.NoteObject(obj = new GetCurrentTowerResponse(), source);
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1: // current_tower
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCurrentTowerResponse(), source);
                         // Decoded as int32 to match the WriteInt32 on the writing side, so
                         // negative numbers round-trip.
                         value = source.ReadInt32();
                         obj.current_tower = value;
                         continue;
                     case 2: // max_floor
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCurrentTowerResponse(), source);
                         value = source.ReadInt32();
                         obj.max_floor = value;
                         continue;
                     case 3: // step_max_floor
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetCurrentTowerResponse(), source);
                         value = source.ReadInt32();
                         obj.step_max_floor = value;
                         continue;
                 }
-                if (obj == null) ProtoReader.NoteObject(obj = new GetCurrentTowerResponse(), source);
-                source.AppendExtensionData(obj);
-            }
-            if (obj == null) ProtoReader.NoteObject(obj = new GetCurrentTowerResponse(), source);
+                source.AppendExtensionData(obj);
+            }
             return obj;
         }
 
@@ -410,13 +344,9 @@
         /// </summary>
         private static GetDailyChallengeInfoRequest Read(GetDailyChallengeInfoRequest obj, ProtoReader source)
         {
-            int fieldNumber;
-            while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            {
-                if (obj == null) ProtoReader.NoteObject(obj = new GetDailyChallengeInfoRequest(), source);
-                source.AppendExtensionData(obj);
-            }
             if (obj == null) ProtoReader.NoteObject(obj = new GetDailyChallengeInfoRequest(), source);
+            while (source.ReadFieldHeader() > 0)
+                source.AppendExtensionData(obj);
             return obj;
         }
 
@@ -447,32 +377,17 @@
         private static GetDailyChallengeInfoResponse Read(GetDailyChallengeInfoResponse obj, ProtoReader source)
         {
             int fieldNumber;
-            SubItemToken token;
+            if (obj == null) ProtoReader.NoteObject(obj = new GetDailyChallengeInfoResponse(), source);
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1: // daily_challenge
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetDailyChallengeInfoResponse(), source);
-                        var tmp = obj.daily_challenge;
-                        if (tmp == null) tmp = new();
-                        // Captures the current number so that TryReadFieldHeader loops only over
-                        // the run of field-1 entries.
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            token = ProtoReader.StartSubItem(source);
-                            // Each entry is built from null, so every list element is a separate
-                            // object.
-                            tmp.Add(Read((DailyChallengeDto)null, source));
-                            ProtoReader.EndSubItem(token, source);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                }
-                if (obj == null) ProtoReader.NoteObject(obj = new GetDailyChallengeInfoResponse(), source);
-                source.AppendExtensionData(obj);
-            }
-            if (obj == null) ProtoReader.NoteObject(obj = new GetDailyChallengeInfoResponse(), source);
+                        AppendSubMessages<DailyChallengeDto>(obj.daily_challenge, source, Read);
+                        continue;
+                }
+                source.AppendExtensionData(obj);
+            }
             return obj;
         }
 
@@ -489,13 +404,9 @@
         /// </summary>
         private static GetDailyTaskInfoRequest Read(GetDailyTaskInfoRequest obj, ProtoReader source)
         {
-            int fieldNumber;
-            while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            {
-                if (obj == null) ProtoReader.NoteObject(obj = new GetDailyTaskInfoRequest(), source);
-                source.AppendExtensionData(obj);
-            }
             if (obj == null) ProtoReader.NoteObject(obj = new GetDailyTaskInfoRequest(), source);
+            while (source.ReadFieldHeader() > 0)
+                source.AppendExtensionData(obj);
             return obj;
         }
 
@@ -526,30 +437,19 @@
         private static GetDailyTaskInfoResponse Read(GetDailyTaskInfoResponse obj, ProtoReader source)
         {
             int fieldNumber;
-            SubItemToken token;
+            if (obj == null) ProtoReader.NoteObject(obj = new GetDailyTaskInfoResponse(), source);
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1: // Task_info
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetDailyTaskInfoResponse(), source);
-                        var tmp = obj.Task_info;
-                        if (tmp == null) tmp = new();
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            token = ProtoReader.StartSubItem(source);
-                            // The DailyTaskEvent cast picks the matching Read overload for the
-                            // element type.
-                            tmp.Add(Read((DailyTaskEvent)null, source));
-                            ProtoReader.EndSubItem(token, source);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                }
-                if (obj == null) ProtoReader.NoteObject(obj = new GetDailyTaskInfoResponse(), source);
-                source.AppendExtensionData(obj);
-            }
-            if (obj == null) ProtoReader.NoteObject(obj = new GetDailyTaskInfoResponse(), source);
+                        // The DailyTaskEvent type argument picks the matching Read overload for
+                        // the element type.
+                        AppendSubMessages<DailyTaskEvent>(obj.Task_info, source, Read);
+                        continue;
+                }
+                source.AppendExtensionData(obj);
+            }
             return obj;
         }
 
@@ -573,20 +473,18 @@
         private static GetEquippedGemListRequest Read(GetEquippedGemListRequest obj, ProtoReader source)
         {
             int fieldNumber, value;
+            if (obj == null) ProtoReader.NoteObject(obj = new GetEquippedGemListRequest(), source);
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1: // equipment_id
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetEquippedGemListRequest(), source);
                         value = source.ReadInt32();
                         obj.equipment_id = value;
                         continue;
                 }
-                if (obj == null) ProtoReader.NoteObject(obj = new GetEquippedGemListRequest(), source);
-                source.AppendExtensionData(obj);
-            }
-            if (obj == null) ProtoReader.NoteObject(obj = new GetEquippedGemListRequest(), source);
+                source.AppendExtensionData(obj);
+            }
             return obj;
         }
 
@@ -615,12 +513,12 @@
         {
             int fieldNumber;
             SubItemToken token;
+            if (obj == null) ProtoReader.NoteObject(obj = new GetEquippedGemListResponse(), source);
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1: // gemCfgIds
-                        if (obj == null) ProtoReader.NoteObject(obj = new GetEquippedGemListResponse(), source);
                         var tmp = obj.gemCfgIds;
                         if (tmp == null) tmp = new();
                         // A length-delimited field 1 holds packed ids: one length prefix followed
@@ -649,10 +547,8 @@
                         continue;
                 }
                 // Fields other than 1 are kept as extension data for a later Write.
-                if (obj == null) ProtoReader.NoteObject(obj = new GetEquippedGemListResponse(), source);
-                source.AppendExtensionData(obj);
-            }
-            if (obj == null) ProtoReader.NoteObject(obj = new GetEquippedGemListResponse(), source);
+                source.AppendExtensionData(obj);
+            }
             return obj;
         }
 
@@ -671,13 +567,9 @@
         /// </summary>
         private static GetExchangeItemInfoRequest Read(GetExchangeItemInfoRequest obj, ProtoReader source)
         {
-            int fieldNumber;
-            while ((fieldNumber = source.ReadFieldHeader()) > 0)
-            {
-                if (obj == null) ProtoReader.NoteObject(obj = new GetExchangeItemInfoRequest(), source);
-                source.AppendExtensionData(obj);
-            }
             if (obj == null) ProtoReader.NoteObject(obj = new GetExchangeItemInfoRequest(), source);
+            while (source.ReadFieldHeader() > 0)
+                source.AppendExtensionData(obj);
             return obj;
         }
 
